The OutsourceException overloads each carry their own copy of the same swallow-everything try/catch, written in slightly different ways and padded with a result variable and a joke comment in place of an explanation. Anyone who wants to know or adjust what happens when a delegate throws has to read and keep in step four separate bodies. Please bring the synchronous overloads down to a single place that decides this, and make the asynchronous one read the same way. Signatures, returned values and the swallowing of every exception must stay exactly as they are for callers.

All four OutsourceException overloads do one job: run a delegate and, if it throws, carry on as though it had produced the default of its result type. Each spells that out on its own. The two synchronous Func versions set a local to default(T), overwrite it inside the try and return it after an empty catch. The Action version has a try and an empty catch with nothing to return. The async version declares its local unassigned and sets it to default inside the catch instead. The rule is the same in every body, yet there are four bodies to compare before one can be sure of that.

The repetition hides the rule as well. The only useful statement about the outcome inside the overloads, that any exception yields default(T), sits at the top of the parameterless Func overload, away from the catch that makes it true. The catches themselves hold a shrug of a comment. If the policy ever changes, for instance to let some exception type through, the change has to be made in three synchronous places, and missing one would compile without complaint.

The parameterless Func overload is the natural home for the synchronous rule, because any call with an argument can be wrapped in a lambda that takes none. I let it return straight from the try and return default from the catch, and move the explanatory comment next to that return. The one-argument Func overload then becomes a single forwarding call. The Action overload can forward too, but needs a value to satisfy Func, so its lambda runs the action and returns true, which is discarded. That is slightly artificial, so it gets a short comment. I considered a separate private helper, but it would have the same signature and body as the public overload that already exists.

The async overload cannot share that path. If I forwarded its delegate to the synchronous version, only exceptions thrown before the task is handed back would be caught; a task that faults later would escape when awaited. The await has to stay inside its own try, and the comment saying so stays with it. What I can do is drop the local and return from the try and the catch directly, so it has the same shape as the synchronous core.

Take a one-argument call with s => int.Parse(s) and "12". Today the local starts at 0, becomes 12 and is returned. Afterwards the lambda returns 12 through the parameterless overload and the caller gets 12. With "abc" the parse throws FormatException; today the local is still 0 when the empty catch ends, and afterwards the catch returns default, which is 0 for int. For the async overload, a delegate returning a faulted Task<string> gives null both ways.

A null delegate deserves a look, since forwarding could easily move where it fails. Today func(arg) with a null func throws inside the try and is swallowed. In the new form the lambda is created without touching func, and the invocation happens when the parameterless overload runs it inside its try, so the result is still default. The same holds for a null action. The cost is a closure and one extra delegate call per use of the forwarding overloads, which I accept for helpers that exist to guard whole operations.

Overload resolution must also hold. The forwarding calls pass exactly one argument, and the parameterless Func version is the only overload that accepts one, so neither can bind back to itself. For outside callers the signatures are untouched: ConfigService passes a method group for its settings path, and ApiFileService awaits the three-argument form with a request and a priority, and both keep binding as they do now.

Tests should pin each overload with a delegate that succeeds and one that throws, checking the value in the first case and the default in the second. The Action case should check that the action runs exactly once with the given argument and that its exception does not escape. The async case needs both a synchronous throw and a task that faults after a real await, because that second one is what keeps this overload separate.

@@ -34,63 +34,44 @@
 
         public static T OutsourceException<T>(Func<T> func)
         {
-            // Any exception yields default(T): null for reference types, 0 for int.
-            var result = default(T);
             try
             {
-                result = func();
+                return func();
             }
             catch
             {
-                //yea sry nothing here ;)
+                // Any exception yields default(T): null for reference types, 0 for int.
+                return default;
             }
-
-            return result;
         }
 
         public static T OutsourceException<U, T>(Func<U, T> func, U arg)
         {
-            var result = default(T);
-            try
-            {
-                result = func(arg);
-            }
-            catch
-            {
-                //yea sry nothing here ;)
-            }
-
-            return result;
+            return OutsourceException(() => func(arg));
         }
 
         public static void OutsourceException<T>(Action<T> action, T arg)
         {
-            try
+            // The returned value is discarded; it only lets the action run as a Func.
+            OutsourceException(() =>
             {
                 action(arg);
-            }
-            catch
-            {
-                //yea sry nothing here ;)
-            }
+                return true;
+            });
         }
 
         public async static Task<V> OutsourceException<T, U, V>(Func<T, U, Task<V>> action, T arg, U arg2)
         {
-            V result;
             try
             {
                 // Awaiting inside try also catches exceptions that fault the returned task, not
                 // only ones thrown synchronously.
-                result = await action(arg, arg2);
+                return await action(arg, arg2);
             }
             catch
             {
-                result = default;
-                //yea sry nothing here ;)
+                return default;
             }
-
-            return result;
         }
 
 
